The localizer test only covers a label whose key is unknown and must stay unchanged. Nothing checks that a label with a known key actually gets its text from the default column. That is the ordinary case, and it must also survive a second Localizer starting up.

The localizer test creates one label with the text "kept" and the key "no_such_key". It adds a second Localizer, runs two frames and asserts that the label still reads "kept". It also asserts that the static lookup for "btn_yes" still gives "Да". Those checks show that an unknown key leaves a label alone. They would pass just as well if LocalizedText never wrote to its Text at all. So the main job of the component, replacing the label's text with the looked-up value, goes unchecked. A second Localizer that wiped the labels it had already filled would also go unnoticed.

I want a second label in the same scene. It starts with the text "placeholder" and has the key "btn_cancel", which the test already reads as "Отмена" through the static lookup. After the second Localizer and the two frames, that label must read "Отмена". Under the present lines there is no such label, so a LocalizedText that does nothing passes. With the new label, a component that never applies the lookup fails, because the text would still be "placeholder". A second Localizer that clears or overwrites filled labels also fails. The placeholder text matters: if the label started empty or with the translated text, the check could not tell a lookup from no change.

I considered a separate test for the known-key label. But the interesting case is the interaction with the second Localizer, which this method already sets up. Putting the label before that Localizer and asserting after the frames covers both at once. The existing asserts on "kept" and "Да" stay as they are. Only the comment about the second Localizer changes from "label" to "labels", since it now guards both.

LocalizedText probably applies its key when it starts, which the two frames already allow for. The header comment lists what the file covers, so it should mention the labels the Localizer fills as well as its table.

@@ -1,5 +1,5 @@
 // The game's services: DialogManager's cache, window count and top panel; ConfigManager's
-// coin limits table; Localizer's table.
+// coin limits table; Localizer's table and the LocalizedText labels it fills.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -90,11 +90,17 @@
 		GameObject label = new GameObject("Label", typeof(RectTransform), typeof(Text));
 		label.GetComponent<Text>().text = "kept";
 		label.AddComponent<LocalizedText>().key = "no_such_key";
-		// A second Localizer must neither overwrite the label nor empty the table the first one
+		// A label with a known key starts with placeholder text, so only a lookup can turn it into
+		// the default column's value.
+		GameObject known = new GameObject("Known Label", typeof(RectTransform), typeof(Text));
+		known.GetComponent<Text>().text = "placeholder";
+		known.AddComponent<LocalizedText>().key = "btn_cancel";
+		// A second Localizer must neither overwrite the labels nor empty the table the first one
 		// loaded.
 		new GameObject("Second Localizer").AddComponent<Localizer>();
 		Engine.RunFrames(2);
 		Assert.Equal("kept", label.GetComponent<Text>().text);
+		Assert.Equal("Отмена", known.GetComponent<Text>().text);
 		Assert.Equal("Да", Localizer.LocalizedText("btn_yes"));
 	}
 }
